The gift card purchase state keeps the amount, transaction, retail chain, card and sharing data, but has no place for the greeting the buyer writes. All it offers is a maximum length of 120, so each screen has to hold the text and apply the limit itself. Let the purchase state carry the greeting: never longer than the limit, never cut through the middle of a visible character, and empty rather than null when nothing is written. Screens should also be able to ask how many characters are left and whether there is a real greeting at all. Existing members must keep working as they do.

The view model is the object that travels with a gift card purchase. It has fields for amount, Transaction, retailChain, PendingBenefits, Card, Facebook and ShowShareFacebok. For the greeting it has only GreetingMaxLength, a constant of 120. The number is there, but the text it limits is not, and nothing in the class applies one to the other. There is a dedicated blessing screen that takes its title from AddBless, so the greeting is a real step of this flow and not a leftover idea.

The cause is simply that a const can state a rule but cannot enforce it. Any screen that wants to respect the limit has to read the number, compare it with the length of its own string, decide what to do with the excess and then pass the result along by some other route. Those decisions belong next to the limit, because two screens that make them separately can easily disagree.

I want the greeting to be a property and not one more public field. The neighbours are plain fields, and following them would be the shortest way, but a field would accept 500 characters as readily as 5 and leave the limit as advisory as it is now. With a setter that passes every value through one fitting method, whatever is read back is already within bounds. The private field behind it is written only there, which makes that guarantee easy to check by eye.

For text that is too long I have three choices: throw, refuse the value, or shorten it. Throwing is wrong for something a person is typing, and refusing would silently keep an older greeting. Shortening matches what people expect of a text box with a maximum, so that is what I choose. The fitting method is public and static, so a screen can also run pasted text through it without storing anything.

The cut needs some care. The length of a C# string counts UTF-16 units, so an emoji outside the basic plane takes two of them, and a letter with a combining mark takes two as well. Taking the first 120 units blindly can leave half an emoji at the end. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element starts, so I keep the last start that is not beyond 120 and cut there. That needs one new using directive and nothing outside the standard library.

Take 130 plain letters. Today the class gives a screen nothing but the number 120, and the 130 letters stay whatever length the screen leaves them. With the property, the element starts run from 0 to 129, the last one not above 120 is 120 itself, and the stored greeting is 120 letters with 0 remaining. Now take 119 letters followed by one two-unit emoji, 121 units in all. A plain cut at 120 would keep the first half of the emoji. Here the last start is 119, so the greeting becomes the 119 letters and the remaining count is 1.

The smaller cases follow from the same method. Null and the empty string both become empty, and the getter also turns the untouched private field into an empty string, so a fresh view model has a greeting of length 0 and 120 characters remaining. Text of exactly 120 units comes back unchanged, since the early return uses less than or equal. A single text element longer than the whole limit would be dropped completely, which is acceptable for such an artificial input. The remaining count can never go below zero, because it is computed from text that is already fitted.

Whether there is a greeting is a separate question from its length. Someone can type three spaces, and that should not count as a blessing worth sending. I therefore answer it with IsNullOrWhiteSpace, but I do not trim the stored text. Trimming in the setter would remove the space a person has just typed between two words if a screen writes the value back on every keystroke.

The comments need attention too. The header says that flows depend on earlier steps having filled the fields in, and a reader should learn there that the greeting reads as empty instead of null. The note on the constant warns that other assemblies see a new value only after a rebuild. That stays true for direct uses, but code that goes through the fitting method or the remaining count gets the value compiled into this assembly, which is a good reason to prefer them. The constant itself stays public with the same value, and the existing fields are untouched, so code such as the blessing service setting Facebook.ButtonName is unaffected.

Tests should pin down the fresh state, null, exactly 120 letters, 130 letters, the emoji that straddles the limit, and a whitespace-only greeting that keeps its text but does not count as one. The screens do not pick the property up by themselves; moving them over is separate work, and whether the blessing screen already restricts its input still has to be checked at that point.

@@ -4,7 +4,8 @@
  * many localized strings used by the purchase, send-to-friend, greeting, contact-permission and
  * result screens. None of the instance fields is initialized here, so every reference starts as
  * null, amount starts at zero and ShowShareFacebok starts false. Flows that read these fields
- * depend on earlier steps having filled them in.
+ * depend on earlier steps having filled them in. The greeting for the recipient is kept here too:
+ * it is always cut to GreetingMaxLength and reads as an empty string until one is set.
  */
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
 using Jalnerio.aNative.Core.Locale;
@@ -15,6 +16,7 @@
 using BrideRia.Models.CrosPay;
 using Jalnerio.Core.Models.MobileUsers;
 using BrideRia.Models.Communication;
+using System.Globalization;
 
 namespace BrideRia.Common.ViewModels.Wallet
 {
@@ -74,6 +76,10 @@
         /// chosen yet.
         /// </summary>
         public decimal amount;
+        /// <summary>
+        /// Backs Greeting. Only that setter writes it, so it never exceeds GreetingMaxLength.
+        /// </summary>
+        private string greeting;
         public Transaction Transaction;
         public RetailChainModel retailChain;
         public MobileUserPendingBenefitsModel PendingBenefits;
@@ -85,9 +91,57 @@
         public bool ShowShareFacebok;
 
         /// <summary>
+        /// Blessing sent along with the gift card. Text that is too long is cut by FitGreeting.
+        /// Reads as an empty string, never null, when there is none.
+        /// </summary>
+        public string Greeting
+        {
+            get { return greeting ?? string.Empty; }
+            set { greeting = FitGreeting(value); }
+        }
+
+        /// <summary>
+        /// How many characters can still be added to Greeting. Never negative.
+        /// </summary>
+        public int GreetingRemaining
+        {
+            get { return GreetingMaxLength - Greeting.Length; }
+        }
+
+        /// <summary>
+        /// False when Greeting is empty or holds only white space.
+        /// </summary>
+        public bool HasGreeting
+        {
+            get { return !string.IsNullOrWhiteSpace(greeting); }
+        }
+
+        /// <summary>
         /// A const, so its value of 120 is compiled into every place that uses it. Code in other
-        /// assemblies only sees a new value after it is rebuilt.
+        /// assemblies only sees a new value after it is rebuilt, unless it goes through FitGreeting
+        /// or GreetingRemaining.
         /// </summary>
         public const int GreetingMaxLength = 120;
+
+        /// <summary>
+        /// Cuts the text to GreetingMaxLength without splitting a surrogate pair or separating a
+        /// letter from its combining marks, so the result can be slightly shorter than the limit.
+        /// </summary>
+        public static string FitGreeting(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.Length <= GreetingMaxLength)
+                return text;
+
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > GreetingMaxLength)
+                    break;
+                end = start;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
